The first test crams four unrelated things into one method: moving, previewing and deleting on disk, renaming and deleting in the vault, the image id for item types, and script commands reaching the host. The first failing assert stops everything after it, so one broken image id hides whether commands still reach the editor. The coverage is also thin. Text files are never shown to keep their content across a move, and a command's log entries are never shown to stay apart from those of a second engine or document. The permission-less vault rename is not checked either. Each area should stand on its own and be pinned more closely.

The first fact in this class is called ScriptLibraryFileWorksOnDiskAndInTheVaultAndCommandsReachTheEditor, and the name already says it covers too much. It saves a PNG, renames it, previews and deletes it. Then it points the vault at the test directory, grants permissions, and renames and deletes a script there. After that it checks four image ids and two HasScriptDocument answers. Last, it sends three host calls and matches them against HostCalls.Log inside a lock. Each xunit assert throws on failure. If GetScriptItemImageId changes one id, the whole command half never runs and gives no answer. The name of the failing test also says nothing about which area broke.

I want to split the method along the lines its own comments already draw, and not rewrite what it checks. The disk part becomes its own fact and keeps the PNG steps unchanged. The vault part becomes a second fact. It still sets Vault.Location, grants 655364, connects, renames s.vbs to t.vbs, deletes it and checks that TransactionDepth is back to zero. The image ids become a theory with one InlineData row per case, so a wrong id names its own row. HasScriptDocument gets a small fact of its own. The host-call checks move to the end of the class as two facts, one for RunScriptCommand and one for SetTextFileCommand.

The image-id rows are the same pairs as before: 64|1024 gives 64123, 1024|512 gives 64127, 4096 gives 64124 and 0 gives 1741. Each row passes the int through a cast to ScriptDocumentItem.ScriptDocumentItemType. That reaches the same values as the present casts and the bare literal 0. I keep the comment about the flag bits above the theory, because it still describes the rows.

The log matching today is written inline: lock HostCalls.Log, FindAll by target, RemoveAll of what was found, ConvertAll to the Args text. Two tests now need the same steps, and one of them needs them more than once. I therefore move them into a private static helper next to Put. It takes any number of target pointers and returns the argument texts in log order. It keeps the lock and the remove-only-what-you-found rule, so entries from tests running alongside are left alone. Target is compared with == against an IntPtr, exactly as the present lambda does, through Array.Exists over the targets. List's own ToArray turns the result into an array, so nothing beyond System is needed. The comment that explained the lock moves onto the helper.

I considered keeping a single command test that calls the helper once with both the engine and the document. That would keep the present assert almost unchanged, but it would not show that entries are kept apart by target. The point of matching by pointer is that each engine or document only gets its own calls. The new command fact therefore allocates two 8-byte blocks with @new and sends "OnPrint" / "x = 1" and the empty call to the first. It sends "OnIdle" / "y = 2" to the second. Taking the first engine's entries must give exactly "OnPrint|x = 1" then "|". Under the present lambda, which matches only the engine and the document, a second engine's call would not be seen at all. Under the new fact, a helper or host that mixed targets up would hand back "OnIdle|y = 2" in the first list and fail. The second engine's take must give only "OnIdle|y = 2". A further take over both pointers must be empty, which pins that taking really removes the entries.

The SetTextFileCommand fact sends two documents, each with its own fresh Guid, text and command name. It reads the log once over both pointers. The expected array is "Text 1|" + guid1 + "|OnIdentify|TextFile" followed by "Text 2|" + guid2 + "|OnPrint|TextFile". The first entry is the same string the present test checks. The second shows that the GUID text follows the argument passed and not some shared value. Because both targets go through one take, the fact also keeps the old check that entries for several targets come back in call order. The comment about reading the managed Guid's bytes in place as a _GUID stays with the calls it explains.

The disk fact gains a plain-text case beside the PNG. Put writes "hello" to a.txt. Rename moves it to c.txt, and the source must be gone while ReadAllText on the target gives "hello". The image size check proves this for a bitmap, but a script library mostly holds text, and a move that lost or re-encoded bytes would pass every present assert. The file is then deleted, and TransactionDepth must be zero. The second test's comment says the scope closes even on a throwing disk move, so disk calls probably open and close the same scope as vault calls.

In the vault fact, s.vbs is now written with "MsgBox 1" instead of the default "x". After the rename, the fact checks that t.vbs holds that text and that s.vbs no longer exists. Today the test only asks that t.vbs exists. That would also pass if the vault rename copied the file or wrote an empty one. A vault rename is probably a move like the disk rename, and the assert makes that explicit.

The failure test gets one sharpening in the same spirit. With Vault.Location set and no permissions granted, the present lines show that a vault delete of a.txt returns false and the file stays. A vault rename in the same state should also return false. a.txt must remain and c.txt must not appear. The test today never tries a rename in the unpermitted state, only in the missing-directory state further down. I place it straight after the delete so the comment and the state it relies on sit together.

Nothing here changes what Dispose resets. Each new fact still runs against a fresh m_dir and the static vault state is cleared afterwards. The vault fact sets Vault.Location and the permissions itself, as the old combined method did partway through. The disk fact never touches the vault, so it runs with whatever Dispose left: a null location and no permissions, the same state the old method's disk half ran in.

The @new blocks are never freed, just as the present engine block is not. They serve only as distinct addresses, and 8 bytes per test is not worth a cleanup path the file does not have. The two documents come from Native.Doc(""), called the same way as today.

Every assert the combined method makes survives somewhere. The PNG rename, preview and delete checks are untouched. The vault rename, delete and depth checks sit in the vault fact. The four ids are the four theory rows. The two HasScriptDocument checks form their own fact, and the three log strings appear in the two command facts, with the same ordering kept by a single take. The additions only narrow what can pass: content after a move, absence of the source, separation by target, emptiness after a take, and the unpermitted vault rename.

@@ -45,8 +45,23 @@
         return path;
     }
 
-    [Fact]
-    public void ScriptLibraryFileWorksOnDiskAndInTheVaultAndCommandsReachTheEditor()
+    /// <summary>
+    /// Removes and returns, in call order, the argument text of every host call logged against one
+    /// of the given targets. HostCalls.Log is shared by all tests, so it is locked while this
+    /// test's entries are found by target and removed, leaving other entries alone.
+    /// </summary>
+    private static string[] TakeCalls(params IntPtr[] targets)
+    {
+        lock (HostCalls.Log)
+        {
+            var calls = HostCalls.Log.FindAll(e => Array.Exists(targets, t => e.Target == t));
+            HostCalls.Log.RemoveAll(calls.Contains);
+            return calls.ConvertAll(e => e.Args).ToArray();
+        }
+    }
+
+    [Fact]
+    public void ScriptLibraryFile_RenamesPreviewsAndDeletesOnDisk()
     {
         // A real 3x2 PNG is saved so the preview call has an image to decode; the size check after
         // the rename shows the moved file is the same image.
@@ -64,48 +79,51 @@
         Assert.True(m_lib.Delete(moved));
         Assert.False(File.Exists(moved));
 
+        // A plain text file moves with its content unchanged.
+        string text = Put("a.txt", "hello");
+        string renamed = Path.Combine(m_dir, "c.txt");
+        Assert.True(m_lib.Rename(text, renamed));
+        Assert.False(File.Exists(text));
+        Assert.Equal("hello", File.ReadAllText(renamed));
+        Assert.True(m_lib.Delete(renamed));
+        Assert.False(File.Exists(renamed));
+        Assert.Equal(0, VaultSecurityContext.Instance.TransactionDepth);
+    }
+
+    [Fact]
+    public void ScriptLibraryFile_RenamesAndDeletesInTheVault()
+    {
         Vault.Location = m_dir;
         VaultSecurityContext.Instance.GrantedPermissions = (SecurityPermission)655364;
-        Put("s.vbs");
+        Put("s.vbs", "MsgBox 1");
         Assert.True(m_lib.ConnectToDatabase());
         Assert.True(m_lib.Rename("vault://s.vbs", "t.vbs"));
-        Assert.True(File.Exists(Path.Combine(m_dir, "t.vbs")));
+        // The vault rename is a move: the old name is gone and the new one holds the same text.
+        Assert.False(File.Exists(Path.Combine(m_dir, "s.vbs")));
+        Assert.Equal("MsgBox 1", File.ReadAllText(Path.Combine(m_dir, "t.vbs")));
         Assert.True(m_lib.Delete("vault://t.vbs"));
         Assert.False(File.Exists(Path.Combine(m_dir, "t.vbs")));
         // A depth of zero means each vault operation closed the transaction scope it opened.
         Assert.Equal(0, VaultSecurityContext.Instance.TransactionDepth);
-
-        // The image id depends on the item type's flag bits: the pairs 64|1024 and 1024|512, the
-        // single flag 4096 and a type of 0 each give a different id.
-        Assert.Equal(64123, Module1.GetScriptItemImageId(null, (ScriptDocumentItem.ScriptDocumentItemType)(64 | 1024)));
-        Assert.Equal(64127, Module1.GetScriptItemImageId(null, (ScriptDocumentItem.ScriptDocumentItemType)(1024 | 512)));
-        Assert.Equal(64124, Module1.GetScriptItemImageId(null, (ScriptDocumentItem.ScriptDocumentItemType)4096));
-        Assert.Equal(1741, Module1.GetScriptItemImageId(null, 0));
+    }
+
+    // The image id depends on the item type's flag bits: the pairs 64|1024 and 1024|512, the
+    // single flag 4096 and a type of 0 each give a different id.
+    [Theory]
+    [InlineData(64 | 1024, 64123)]
+    [InlineData(1024 | 512, 64127)]
+    [InlineData(4096, 64124)]
+    [InlineData(0, 1741)]
+    public void ScriptItemImageIdFollowsTheTypeFlags(int type, int expected)
+    {
+        Assert.Equal(expected, Module1.GetScriptItemImageId(null, (ScriptDocumentItem.ScriptDocumentItemType)type));
+    }
+
+    [Fact]
+    public void HasScriptDocumentNeedsAnItem()
+    {
         Assert.True(Module1.HasScriptDocument(null, new ScriptDocumentItem()));
         Assert.False(Module1.HasScriptDocument(null, null));
-
-        // The 8-byte block from @new serves only as a distinct address; host calls are matched to
-        // it by pointer.
-        var engine = (ScriptEditorEngine_PCT*)Module1.@new(8);
-        FormatDoc* doc = Native.Doc("");
-        // One call passes a command name and script text and one passes neither; the log records
-        // them as "OnPrint|x = 1" and "|".
-        Module1.RunScriptCommand(engine, Native.Str("OnPrint"), Native.Str("x = 1"));
-        Module1.RunScriptCommand(engine);
-        var guid = Guid.NewGuid();
-        // The managed Guid's bytes are read in place as a _GUID, so the logged text must match the
-        // same GUID.
-        Module1.SetTextFileCommand(doc, Native.Str("Text 1"), *(_GUID*)&guid, Native.Str("OnIdentify"));
-        IntPtr e1 = (IntPtr)engine, e2 = (IntPtr)doc;
-        // HostCalls.Log is shared by all tests, so it is locked while this test's entries are
-        // found by target and removed, leaving other entries alone; the expected array follows the
-        // order of the calls.
-        lock (HostCalls.Log)
-        {
-            var calls = HostCalls.Log.FindAll(e => e.Target == e1 || e.Target == e2);
-            HostCalls.Log.RemoveAll(calls.Contains);
-            Assert.Equal(new[] { "OnPrint|x = 1", "|", "Text 1|" + guid + "|OnIdentify|TextFile" }, calls.ConvertAll(e => e.Args));
-        }
     }
 
     [Fact]
@@ -125,6 +143,10 @@
         Vault.Location = m_dir;
         Assert.False(m_lib.Delete("vault://a.txt"));
         Assert.True(File.Exists(a));
+        // A vault rename without permissions fails the same way and leaves the file under its old
+        // name.
+        Assert.False(m_lib.Rename("vault://a.txt", "c.txt"));
+        Assert.True(File.Exists(a) && !File.Exists(Path.Combine(m_dir, "c.txt")));
 
         // Connecting to a vault directory that does not exist fails and records a
         // DirectoryNotFoundException as the last exception; the vault rename and delete after it
@@ -207,6 +229,41 @@
     }
 
     [Fact]
+    public void ScriptCommandsReachTheEngineTheyWereSentTo()
+    {
+        // The 8-byte blocks from @new serve only as distinct addresses; host calls are matched to
+        // them by pointer.
+        var first = (ScriptEditorEngine_PCT*)Module1.@new(8);
+        var second = (ScriptEditorEngine_PCT*)Module1.@new(8);
+        // One call passes a command name and script text and one passes neither; the log records
+        // them as "OnPrint|x = 1" and "|".
+        Module1.RunScriptCommand(first, Native.Str("OnPrint"), Native.Str("x = 1"));
+        Module1.RunScriptCommand(second, Native.Str("OnIdle"), Native.Str("y = 2"));
+        Module1.RunScriptCommand(first);
+        // Each engine's entries come back in call order and hold nothing sent to the other engine.
+        Assert.Equal(new[] { "OnPrint|x = 1", "|" }, TakeCalls((IntPtr)first));
+        Assert.Equal(new[] { "OnIdle|y = 2" }, TakeCalls((IntPtr)second));
+        // Taking the entries removes them, so a second take finds nothing.
+        Assert.Empty(TakeCalls((IntPtr)first, (IntPtr)second));
+    }
+
+    [Fact]
+    public void TextFileCommandCarriesItsTextGuidAndCommandName()
+    {
+        FormatDoc* first = Native.Doc("");
+        FormatDoc* second = Native.Doc("");
+        var guid1 = Guid.NewGuid();
+        var guid2 = Guid.NewGuid();
+        // The managed Guid's bytes are read in place as a _GUID, so the logged text must match the
+        // same GUID.
+        Module1.SetTextFileCommand(first, Native.Str("Text 1"), *(_GUID*)&guid1, Native.Str("OnIdentify"));
+        Module1.SetTextFileCommand(second, Native.Str("Text 2"), *(_GUID*)&guid2, Native.Str("OnPrint"));
+        // Entries for several targets come back together in the order of the calls.
+        Assert.Equal(new[] { "Text 1|" + guid1 + "|OnIdentify|TextFile", "Text 2|" + guid2 + "|OnPrint|TextFile" },
+            TakeCalls((IntPtr)first, (IntPtr)second));
+    }
+
+    [Fact]
     public void HasherIsOneSha1()
     {
         // Two reads of Instance give the same object.
